On the title screen the start button can be pressed more than once. Each extra press begins the whole start sequence again: the sound replays, the menu fades faster than intended, and the switch to GameIntro is requested again. The leaderboards button also stays live during the transition. Pressing it restarts the start sound, which delays the fade and the level load, and brings the leaderboard back over the fading menu. After the first press of start, the menu should ignore further clicks and the transition should run exactly once. The buttons should still appear and fade as they do now.

The start button block in OnGUI currently does its work every time GUI.Button returns true. It starts a new PlaySound coroutine, sets showLead to false, hides the leaderboard through the Leaderboads component, and sets the started flags on both cloud scripts. Nothing records that the start sequence is already under way. A second press therefore starts a second PlaySound, and each PlaySound later starts its own cloudwait and its own FadeOut.

The result is easy to work out. PlaySound calls audio.Play, waits while audio.isPlaying, and then launches both coroutines. Suppose a player taps start three times before the clip ends. Each call to audio.Play restarts the same clip, and all three coroutines wait on that one clip. When it stops, all three continue together: three FadeOuts and three cloudwaits start in the same frame. With the default duration of 0.3, one FadeOut lowers alpha by Time.deltaTime per frame, so the menu fades over about a second, as the comment in FadeOut says. Three FadeOuts lower it three times per frame, so the fade lasts about a third of a second. Four seconds later, Application.LoadLevel("GameIntro") is called three times in one frame.

The leaderboards button has a related problem. Its block calls audio.Play() and sends ShowHideLabel with true. If it is pressed during the start sequence, the clip that PlaySound is waiting on starts again from the beginning. Take a clip of length L and a leaderboards press at time t after start. The wait then ends at t plus L, not at L, so the fade and the load are pushed back. The press also sets showLead to true and shows the leaderboard again, although start had just hidden it. With showLead true, the "hide leaderboards" button reappears on top of a screen that is meant to be leaving.

The cause is a missing piece of state: the component has no record that the start sequence has begun. The static readytostart looks like a candidate, but the cloud scripts write to it. They set it both false and true on their own schedule, and Start clears it when the scene opens. Its meaning belongs to those scripts, not to the start button, and reusing it here would tie the button to cloud timing I cannot rely on. titlecloud.started and titlecloud1.started are also set by the press, but they live in other classes and say whether the clouds are moving. I will add a private instance bool, starting, to this class. It is false by default and set to true on the first accepted press of start.

Where the check goes matters. The simplest form would be "if (!starting && GUI.Button(...))". But && short-circuits, so once starting is true the button would no longer be drawn. The whole point of FadeOut is to fade those buttons through GUI.color, and hiding them at the moment of the press would leave nothing to fade. So I test it the other way round: GUI.Button(...) && !starting. The button is still drawn each OnGUI pass, with the same rect, text and style and the current alpha, and its click is simply ignored afterwards. I will leave a short comment saying the order is deliberate, so nobody "tidies" it later.

I considered GUI.enabled = false around the two buttons. Unity draws disabled controls dimmed, which would change how the menu looks during the fade, and the task asks for the look to stay the same. A guard inside PlaySound would only cover the sound path. It would not stop the repeated ShowHideLabel messages or the flag writes, and it would do nothing about the leaderboards button.

The leaderboards button gets the same treatment: GUI.Button(...) && !starting. After start, showLead is false. Since leaderboards can no longer set it back to true, the showLead && GUI.Button(...) block for "hide leaderboards" is never reached during the transition, and it needs no change. The full-screen jump button at the end of OnGUI stays as it is. Jumping on the title screen has nothing to do with the menu, and the character keeps running and jumping while the scene fades, just as it does now.

In the start block, the first statement becomes starting = true. Everything the block did before stays the same and in the same order: PlaySound is started, showLead is cleared, ShowHideLabel(false) is sent, and both cloud started flags are set. A single press gives exactly the same result as today.

I will also clear starting in Start, next to readytostart = false. A fresh scene load creates a new component whose field is already false, so this changes nothing in normal use. It does keep all the "begin in the not-started state" resets in one place, and that comment will be widened to cover the new flag. The header comment says "The start button plays a sound". That remains true, but it should now say that only the first press counts and that the menu buttons keep drawing without responding, so that the summary matches the behaviour.

Edge cases: if two clicks arrive in the same OnGUI pass, only one can make GUI.Button return true for a given mouse-up, and starting is set before the block ends, so a second event in the same frame sees true. If the audio source has no clip, audio.isPlaying is false at once. PlaySound then goes straight to cloudwait and FadeOut, once, which is correct. Once alpha reaches zero the buttons are invisible. Today they can still be clicked while invisible, and now they ignore the click, which is the right behaviour for a menu that has gone.

A play-mode test should press start, press it again and press leaderboards while the clip is playing. It should then check three things. First, audio.Play runs only once, so the wait is exactly the clip length. Second, alpha falls from 1 to 0 over about a second with duration 0.3, not faster. Third, GameIntro is requested once, four seconds after the sound ends. It should also check that a single press still sets titlecloud.started and titlecloud1.started and hides the leaderboard.

Nothing outside this class changes. The cloud scripts keep writing titlescreenChar.readytostart as before. Setup code that adds the component and sets playerSpeed and reset is unaffected, because the new field is private and starts false.

@@ -1,7 +1,8 @@
 /*
  * Runs a title-screen character that moves sideways by playerSpeed each frame, jumps when
  * grounded, and draws the menu. Update and OnGUI only set the jump flag, and FixedUpdate turns it
- * into an upward force and the Jump animation trigger. The start button plays a sound. Once the
+ * into an upward force and the Jump animation trigger. The first press of the start button plays
+ * a sound; after that the start and leaderboards buttons still draw but ignore clicks. Once the
  * sound ends, PlaySound runs FadeOut, which lowers the alpha OnGUI draws with, and cloudwait,
  * which loads GameIntro four seconds later.
  */
@@ -37,6 +38,9 @@
 	public GUIStyle quit;
 	private float alpha = 1;
 	public float duration = 0.3f;
+	// Set by the first press of the start button. While true the menu buttons ignore clicks, so
+	// the start sequence (sound, fade and load of GameIntro) runs only once.
+	private bool starting = false;
 	
 	public titlescreenChar() {
 	}
@@ -58,9 +62,10 @@
 		AudioListener.pause = false;
 		titlecloud.started = false;
 		titlecloud1.started = false;
-		// Clears the static start flags shared with the cloud scripts, so a return to this scene
-		// begins in the not-started state.
+		// Clears the static start flags shared with the cloud scripts, and this screen's own start
+		// flag, so a return to this scene begins in the not-started state.
 		readytostart = false;
+		starting = false;
 	}
 	
 	public virtual IEnumerator cloudwait()
@@ -108,14 +113,21 @@
 		GUI.color = new Color(1, 1, 1, alpha);
 		// The buttons sit near the bottom of the screen: on a screen 1080 pixels high, the top
 		// edge is at 540 + 415, about 955.
-		if (GUI.Button(new Rect(Screen.width / 7, Screen.height / 2 + (Screen.height / 2.6f), Screen.width / 4, Screen.height / 7.5f), "start", style)) {
+		// GUI.Button is called before starting is tested so both buttons keep drawing, and keep
+		// fading with alpha, while their clicks are ignored once the start sequence has begun.
+		if (GUI.Button(new Rect(Screen.width / 7, Screen.height / 2 + (Screen.height / 2.6f), Screen.width / 4, Screen.height / 7.5f), "start", style) && !starting) {
+			// Only the first press counts: a second press would queue another PlaySound and so
+			// another fade and another load of GameIntro.
+			starting = true;
 			StartCoroutine(PlaySound());
 			showLead = false;
 			gameObject.GetComponent("Leaderboads").SendMessage("ShowHideLabel", false);
 			titlecloud.started = true;
 			titlecloud1.started = true;
 		}
-		if (GUI.Button(new Rect(Screen.width - Screen.width / 3, Screen.height / 2 + (Screen.height / 2.6f), Screen.width / 4, Screen.height / 7.5f), "leaderboards", style)) {
+		// During the start sequence this button would restart the clip PlaySound is waiting on and
+		// bring the leaderboard back up, so it is ignored then too.
+		if (GUI.Button(new Rect(Screen.width - Screen.width / 3, Screen.height / 2 + (Screen.height / 2.6f), Screen.width / 4, Screen.height / 7.5f), "leaderboards", style) && !starting) {
 			showLead = true;
 			audio.Play();
 			gameObject.GetComponent("Leaderboads").SendMessage("ShowHideLabel", true);
